When every available bonus game in a mode has been played, the rotation starts over and can launch the very game the player has just finished. That makes the rotation feel broken. The first game of a new round should differ from the last game of the previous one whenever another is available, even if that means CoinPusher comes second. A lone available game must still launch.

GetNotPlayedGames returns the loaded scenes missing from the played list. When there are none, it clears that list and offers the whole of loadedGames again. Clearing also discards the only knowledge of which game ran last, so the next pick treats the scene just finished like any other. Within a round the played list prevents repeats; the gap is only at the boundary between rounds.

Two inputs show it. With loaded {A, B} and played [A, B], the present lines empty the list and offer {A, B}, so SelectRandomValue may return B straight after B. With loaded {CoinPusher, A, B} and played [A, B, CoinPusher], which can arise if CoinPusher becomes available late, the repeat is certain: all three scenes are offered again and the Contains check picks CoinPusher. Under the new lines the first case offers only {A}, and the second offers {A, B}, with CoinPusher returning on the following pick because it is still unplayed in the new round.

The played list already holds what I need. Picks are added to it in order, so its last entry is the most recent game, and I only have to read it before Clear. I prefer that to a separate field or saved value for the last scene, which would be one more thing to keep in step with the list. I also considered leaving the last scene in the played list instead of clearing it completely. That would block the repeat too, but it would count the scene as already played in the new round and so skip it for that whole round. Holding it back for a single pick keeps every game in every round.

The fallback needs care. If only A is loaded and A was last, filtering leaves nothing, so the full loaded list is offered and A launches again as it does today. I test the filtered result rather than the size of loadedGames, so a list that names one scene twice is covered as well. If the last scene is no longer among the loaded ones, the filter removes nothing. If nothing is loaded, the result is still an empty list, as now. The comment above the pick says CoinPusher always goes first while it is unplayed; that stops being true right after a round that ended with it, so the comment has to change too.

A test should pin down that played [A, B] with loaded {A, B} always yields A, that the next pick is then B, that CoinPusher played last gives way for exactly one pick, and that a single loaded scene keeps being returned. ShowTotalWinPopup calls both ShowBonusGameWithPrize and ShowBonusGameWithAd, and neither call needs to change. The played list is looked up per mode, so the same game can still appear in one mode right after the other; I leave that alone.

@@ -77,9 +77,10 @@
         var playedGames = GetPlayerGames(mode);
         var notPlayedGames = GetNotPlayedGames(loadedGames, playedGames);
 
-        // CoinPusher is always chosen first while it is unplayed; otherwise a random unplayed
-        // scene is picked. Example: with loaded {CoinPusher, A, B} and nothing played, CoinPusher
-        // is chosen; once it is played, A or B is chosen at random.
+        // CoinPusher is chosen first whenever it is offered; otherwise a random offered scene is
+        // picked. Example: with loaded {CoinPusher, A, B} and nothing played, CoinPusher is
+        // chosen; once it is played, A or B is chosen at random. If CoinPusher was the last scene
+        // of the cycle that has just ended, it is held back for one pick while others are loaded.
         var scene = notPlayedGames.Contains("CoinPusher") ? "CoinPusher" : MathUtility.SelectRandomValue(notPlayedGames.ToArray());
 
         // The add goes to the cached field's list. If GetNotPlayedGames has just cleared that
@@ -137,14 +138,29 @@
             }
         }
 
-        // Once every loaded game has been played, the played list is cleared and the whole loaded
-        // list is offered again.
+        // Once every loaded game has been played, the played list is cleared and a new cycle
+        // starts. Picks are appended to the list, so its last entry is the most recent game; it
+        // has to be read before the list is cleared.
         if (notPlayedGames.Count == 0)
         {
+            var lastPlayedGame = playedGames.LastOrDefault();
             playedGames.Clear();
-            notPlayedGames = loadedGames;
+            notPlayedGames = GetNewCycleGames(loadedGames, lastPlayedGame);
         }
         return notPlayedGames;
+    }
+
+    /// <summary>
+    /// Scenes offered for the first pick of a new cycle: every loaded game except the one played
+    /// last, so that the same game is not launched twice in a row. The game left out stays unplayed
+    /// in the new cycle and is offered again from the next pick on.
+    /// </summary>
+    private List<string> GetNewCycleGames(List<string> loadedGames, string lastPlayedGame)
+    {
+        var newCycleGames = loadedGames.Where(scene => scene != lastPlayedGame).ToList();
+
+        // When nothing else is loaded, repeating the last game is better than offering none.
+        return newCycleGames.Count > 0 ? newCycleGames : loadedGames;
     }
 
     private List<string> GetPlayedGames(MinigamesMode mode)
